When a map file ends or breaks off inside a tool definition, ReadAllToolDefs leaves a half-filled pen, brush, font or symbol in the public tool lists, and a caller that survives the error can draw with it. The font name is also the one field read without regard for block links, so a name near a block end picks up bytes of an unrelated block. Lists should only ever hold completely read definitions, font names should follow the block chain, and a cut-off name should raise the usual bad-format error. Intact definitions must load exactly as today.

ReadAllToolDefs loops over type bytes and, for each of the four kinds, grows the matching array first and then fills the new last element field by field. Every assignment goes straight into TabPenDef, TabBrushDef, TabFontDef or TabSymbolDef. The array is therefore already one longer before a single field of the definition is known, and it stays that way whatever happens to the reads that follow.

The typed readers probably all throw an EGIS_Exception when the stream cannot deliver their bytes, so a truncated file leaves the method in the middle of a definition. Take a first pen whose reference count of 1 and pixel width of 2 are present, after which the file ends. Under the present lines the read of nLinePattern fails, and TabPenDef is left with length 1, holding nRefCount 1, nPixelWidth 2 and zero for the pattern, point width and colour. Nothing marks that entry as unfinished. With the new lines the same file raises the same error at the same read, but TabPenDef is still null, because the pen only ever existed in a local variable.

The font branch has a second problem. The comment at the top of the class says that data runs through linked blocks and that each typed reader calls NextBlock first, so that a value crossing a block end is read from the linked block. The font name does not go through a typed reader: it is a plain ReadBuffer of 32 bytes with no NextBlock call before it. It is the only field in the tool definitions that is read this way.

An example with 512-byte blocks shows the effect. Suppose the name is due at position 500 and the link of the current block holds 1024. Today the 32 bytes come from positions 500 to 531, which is 12 bytes of the current block and then 20 bytes of whichever block happens to follow physically, starting with that block's header. The stream then stands at 532, in the wrong block, so the next type byte is wrong too. With NextBlock(32) in front, the read would end 20 bytes into the following block, the link is followed, and the name is taken from position 1032, 8 bytes after the link target.

The same ReadBuffer call has no check of how much it delivered. The buffer is also declared outside the loop and reused, so if a second font name were cut short, the tail of buf could still hold characters of the previous name. The result would be a plausible but false font name in the list, which is worse than an obviously empty one.

For the lists I want each branch to build its definition in a local and hand it over only when the last field is in. The element types must be value types, since the present code creates arrays of them and assigns to fields of fresh elements without constructing anything. A local filled by the readers and then copied into the array therefore carries every field across, with no sharing between entries.

The alternative that stays closest to the present shape would be to keep growing first and shrink the array again in a catch block. That needs four handlers, or one handler that knows which list was being filled, and it still exposes the unfinished entry for a while. Building first makes the intermediate state impossible instead of repairing it, and it leaves exception handling exactly where it is now.

The growth code is written out four times, each with a test for null nested inside another test for null, and an array of length 1 that is created only to be resized to length 1. Since the append now has to happen in one step after the reads, I put it in a single generic helper, AppendToolDef. Array.Resize accepts a null array and allocates a new one, so the separate creation has no purpose. The helper takes the count before resizing and writes the definition at that index, which is the same slot indeks points at today.

Order matters in the pen branch. A pixel width above 7 carries the high part of the point width, so pixel width 9 with point width 20 becomes point width 276 and pixel width 1. That correction now has to act on the local before it is appended; done afterwards it would change only the local copy and the list would keep 9 and 20. I keep the arithmetic as it stands and place the append after the closing brace of that condition, so the stored pen has the same values as today.

For the short font name I measure how far Position moves across ReadBuffer rather than test its result. The present line ignores any result of that call, and I do not want to assume what it returns. If the distance is not 32, I throw EGIS_Exception with GIS_RS_ERR_FILEBADFORMAT, Path and the size, probably the same form the other readers use. Today such a file most likely fails one step later anyway, when the next type byte cannot be read, so callers should see the same kind of error a little earlier and without the bogus font.

I considered reading the name as 32 single bytes, which would get both the link handling and the check for free. It treats the boundary differently, though: it would use the last 12 bytes of the block in the example and then follow the link in the header of the physically next block, whereas the rule stated for multi-byte values is to take the whole value from the linked block. Passing the full size to NextBlock follows that stated rule. Whether real files ever split a name across the boundary still has to be checked against sample data.

A name that ends exactly at the block end should not be moved, because NextBlock treats that as fitting. At position 480 with 512-byte blocks the name occupies 480 to 511 and is read in place both before and after. A block whose link is missing or invalid remains a malformed case; the font name then gets the same treatment NextBlock gives any other value, and I am not adding a special rule for it here.

For callers, the public surface stays put: the same method, the same arrays, the same entry order and the same stop on any other type byte. Indexes into the lists do not shift for intact files, because one definition still gives one entry. What a caller can notice is limited to failed loads, where a list is one entry shorter or still null, and to font names that sit across a block end. Complete definitions read before the failure remain in their lists, as they do now.

A test should pin a file with one definition of each kind and compare every field, including the wide pen with 276 and 1. It should then cut that file inside each kind and check that the error is raised and that the affected list contains only the earlier complete entries. For fonts it should place one name at position 500 with a link to 1024, one ending exactly at the block end, and one cut short after another font, so that neither leftover characters nor header bytes can slip into a name.

@@ -2,7 +2,8 @@
  * Reads a binary map file whose data runs through a chain of BlockSize-byte blocks: NextBlock
  * reads a 4-byte link at byte 4 of a block header, and data resumes 8 bytes after the offset that
  * link holds. Each typed reader calls NextBlock before reading, so a value that would cross a
- * block end is read from the linked block instead. Cursor state holds the current record per
+ * block end is read from the linked block instead, and ReadAllToolDefs does the same for the
+ * 32-byte font name. Cursor state holds the current record per
  * cursor number; ReadRecord clears its center, ReadCenter or ReadCenterFromBlock set it, and
  * ReadCoordinate and ReadExtent add compressed 16-bit deltas to that center before applying
  * quadrant, displacement and scale. CursorOpen must come before any call that indexes cursorState
@@ -419,12 +420,13 @@
 
         /// <summary>
         /// Reads tool definitions in sequence, appending each to its array by type byte: 1 pen, 2
-        /// brush, 3 font, 4 symbol.
+        /// brush, 3 font, 4 symbol. A definition is appended only after all of its fields are
+        /// read, so an error part way through leaves no half-filled entry in the arrays.
         /// </summary>
         public override void ReadAllToolDefs()
         {
             byte ToolType;
-            int indeks;
+            long start;
             byte r,g,b;
             byte[] buf = null;
             bool finished = false;
@@ -437,92 +439,67 @@
                 switch (ToolType)
                 {
                     case 1:
-                        if (TabPenDef != null)
-                            indeks = TabPenDef != null ? TabPenDef.Length : 0;
-                        else
-                        {
-                            TabPenDef = (DRAROVEL_TABPenDef[])System.Array.CreateInstance(typeof(DRAROVEL_TABPenDef), 1);
-                            indeks = 0;
-                        }
-
-                        // On the first definition the array was just created with length 1, so
-                        // this resize keeps it at length 1.
-                        System.Array.Resize(ref TabPenDef, indeks + 1);
-                        TabPenDef[indeks].nRefCount = ReadLongint();
-                        TabPenDef[indeks].nPixelWidth = ReadByte();
-                        TabPenDef[indeks].nLinePattern = ReadByte();
-                        TabPenDef[indeks].nPointWidth = ReadByte();
+                        DRAROVEL_TABPenDef penDef = new DRAROVEL_TABPenDef();
+                        penDef.nRefCount = ReadLongint();
+                        penDef.nPixelWidth = ReadByte();
+                        penDef.nLinePattern = ReadByte();
+                        penDef.nPointWidth = ReadByte();
                         r = ReadByte();
                         g = ReadByte();
                         b = ReadByte();
-                        TabPenDef[indeks].rgbColor = DRAROVEL_Color.FromBGR(b, g, r);
+                        penDef.rgbColor = DRAROVEL_Color.FromBGR(b, g, r);
                         // A pixel width above 7 carries the high part of the point width; e.g.
                         // pixel width 9 and point width 20 give point width 276 and pixel width 1.
-                        if (TabPenDef[indeks].nPixelWidth > 7)
+                        if (penDef.nPixelWidth > 7)
                         {
-                            TabPenDef[indeks].nPointWidth = TabPenDef[indeks].nPointWidth + ((TabPenDef[indeks].nPixelWidth - 8) * 256);
-                            TabPenDef[indeks].nPixelWidth = 1;
+                            penDef.nPointWidth = penDef.nPointWidth + ((penDef.nPixelWidth - 8) * 256);
+                            penDef.nPixelWidth = 1;
                         }
+                        AppendToolDef(ref TabPenDef, penDef);
                         break;
                     case 2:
-                        if (TabBrushDef != null)
-                            indeks = TabBrushDef != null ? TabBrushDef.Length : 0;
-                        else
-                        {
-                            TabBrushDef = (DRAROVEL_TABBrushDef[])System.Array.CreateInstance(typeof(DRAROVEL_TABBrushDef), 1);
-                            indeks = 0;
-                        }
-
-                        System.Array.Resize(ref TabBrushDef, indeks + 1);
-                        TabBrushDef[indeks].nRefCount = ReadLongint();
-                        TabBrushDef[indeks].nFillPattern = ReadByte();
-                        TabBrushDef[indeks].bTransparentFill = ReadByte();
+                        DRAROVEL_TABBrushDef brushDef = new DRAROVEL_TABBrushDef();
+                        brushDef.nRefCount = ReadLongint();
+                        brushDef.nFillPattern = ReadByte();
+                        brushDef.bTransparentFill = ReadByte();
                         r = ReadByte();
                         g = ReadByte();
                         b = ReadByte();
-                        TabBrushDef[indeks].rgbFGColor = DRAROVEL_Color.FromBGR(b, g, r);
+                        brushDef.rgbFGColor = DRAROVEL_Color.FromBGR(b, g, r);
                         r = ReadByte();
                         g = ReadByte();
                         b = ReadByte();
-                        TabBrushDef[indeks].rgbBGColor = DRAROVEL_Color.FromBGR(b, g, r);
+                        brushDef.rgbBGColor = DRAROVEL_Color.FromBGR(b, g, r);
+                        AppendToolDef(ref TabBrushDef, brushDef);
 
                         break;
                     case 3:
-                        if (TabFontDef != null)
-                            indeks = TabFontDef != null ? TabFontDef.Length : 0;
-                        else
-                        {
-                            TabFontDef = (DRAROVEL_TABFontDef[])System.Array.CreateInstance(typeof(DRAROVEL_TABFontDef), 1);
-                            indeks = 0;
-                        }
-
-                        System.Array.Resize(ref TabFontDef, indeks + 1);
-                        TabFontDef[indeks].nRefCount = ReadLongint();
+                        DRAROVEL_TABFontDef fontDef = new DRAROVEL_TABFontDef();
+                        fontDef.nRefCount = ReadLongint();
 
                         // Font names are a fixed 32-byte field converted from an ANSI string.
                         System.Array.Resize(ref buf, 32);
+                        NextBlock(32);
+                        start = Position;
                         this.ReadBuffer(ref buf, 32);
-                        TabFontDef[indeks].szFontName = LorlaRel.RTL.__Global.ConvertAnsiString(buf);
+                        // buf is reused, so a short read would keep the end of the previous name.
+                        if (Position - start != 32)
+                            throw new EGIS_Exception(__Global._rsrc(__Global.GIS_RS_ERR_FILEBADFORMAT), Path, 32);
+                        fontDef.szFontName = LorlaRel.RTL.__Global.ConvertAnsiString(buf);
+                        AppendToolDef(ref TabFontDef, fontDef);
                         break;
                     case 4:
-                        if (TabSymbolDef != null)
-                            indeks = TabSymbolDef != null ? TabSymbolDef.Length : 0;
-                        else
-                        {
-                            TabSymbolDef = (DRAROVEL_TABSymbolDef[])System.Array.CreateInstance(typeof(DRAROVEL_TABSymbolDef), 1);
-                            indeks = 0;
-                        }
-
-                        System.Array.Resize(ref TabSymbolDef, indeks + 1);
-                        TabSymbolDef[indeks].nRefCount = ReadLongint();
-                        TabSymbolDef[indeks].nSymbolNo = ReadWord();
-                        TabSymbolDef[indeks].nPointSize = ReadWord();
+                        DRAROVEL_TABSymbolDef symbolDef = new DRAROVEL_TABSymbolDef();
+                        symbolDef.nRefCount = ReadLongint();
+                        symbolDef.nSymbolNo = ReadWord();
+                        symbolDef.nPointSize = ReadWord();
                         // One byte between the point size and the color is read and dropped.
                         ReadByte();
                         r = ReadByte();
                         g = ReadByte();
                         b = ReadByte();
-                        TabSymbolDef[indeks].rgbColor = DRAROVEL_Color.FromBGR(b, g, r);
+                        symbolDef.rgbColor = DRAROVEL_Color.FromBGR(b, g, r);
+                        AppendToolDef(ref TabSymbolDef, symbolDef);
                         break;
                     // Any other type byte ends the list; that byte has already been consumed.
                     default:
@@ -531,6 +508,18 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a completely read tool definition to the end of its array; a null array counts as
+        /// empty and is allocated by the resize.
+        /// </summary>
+        private static void AppendToolDef<T>(ref T[] _list, T _def)
+        {
+            int count = _list != null ? _list.Length : 0;
+
+            System.Array.Resize(ref _list, count + 1);
+            _list[count] = _def;
         }
 
         /// <inheritdoc/>
